The player's input dispatch sends conflicting and repeated commands. Touch and the keyboard test keys are handled as two separate chains, so one frame can deliver two attacks, or a block cancel followed by a block. When nothing is pressed, the player is told to cancel blocking every frame, even if it never blocked. I want both sources merged into one decision per frame: at most one action reaches player 1, attacks still win over blocking, and a block cancel is sent once, when the block is released. The keyboard keys should keep working for testing.

Once all the early-out checks pass, Update runs two independent if/else chains. The first reads InputManager.Instance. tapped sends LightAttack, slided sends HeavyAttack, blocked sends Block. Otherwise the chain ends in `else if ( ! InputManager.Instance.blocked)`, which always holds at that point, so BlockCancelled goes out. The second chain reads the keyboard: L down, H down, B held, B up. Nothing ties the two chains together, so both can fire in the same frame.

That causes three real problems. First, a frame with no touch input always ends the touch chain with BlockCancelled. On an idle frame the player gets HandleInput(BlockCancelled) every Update, whether or not it ever blocked. Second, holding the B key while the screen is not touched sends BlockCancelled from the touch chain and then Block from the keyboard chain in the same frame. The player is toggled out of and back into block each frame. Third, a tap in the same frame as pressing L sends LightAttack twice.

Take two example frames. In frame one nothing is touched and no key is pressed. Today player 1 receives BlockCancelled. With the new lines it receives nothing, because the stored block state is false. In frame two only the B key is held. Today player 1 receives BlockCancelled and then Block. With the new lines it receives a single Block, and the stored state becomes true. When B is released on a later frame, exactly one BlockCancelled is sent and the state goes back to false.

I want one decision per frame. I compute three booleans. lightAttack is tapped or L pressed this frame. heavyAttack is slided or H pressed this frame. blockHeld is the touch blocked flag or B held. These feed a single chain that keeps today's priority: light, then heavy, then block. That preserves what each source does on its own. A tap still beats a held block, as it does today in the touch chain, and L still beats H. The keyboard stays a testing aid, but it now agrees with touch instead of fighting it.

I could make the touch chain simply skip its last branch when a key is down. That leaves two chains that know about each other, and it still does not stop BlockCancelled every frame. The root cause is that cancellation is derived from "not blocking now" rather than from "stopped blocking". So I keep a private bool on the component, isBlocking. BlockCancelled is sent only when block is not held and isBlocking is true. Block itself is still sent every frame while held, as both chains do today. If the player's state machine is knocked out of blocking by something else, the next held frame probably puts it back, so I don't touch that behaviour.

The stored flag needs care around attacks. I update isBlocking only inside the block and cancel branches, never in the attack branches. Suppose the player is blocking, then taps and releases in the same frame. The attack branch sends LightAttack and leaves isBlocking true. On the next frame block is not held, so BlockCancelled is still delivered. If I instead assigned isBlocking from blockHeld at the end of every frame, that release would be lost. The player would never be told to drop the block. The keyboard GetKeyUp(B) check becomes unnecessary, because the edge detection covers releases from either source.

The early returns for pause, round state, tutorial messages, HUD hits and cinematics stay as they are. The flag is simply not touched while they apply. If block is released during a pause or a cinematic, the first frame after play resumes sends the pending BlockCancelled. That is better than today, where the cancel is only incidentally repeated. If a round ends mid-block, the next round may get one BlockCancelled on its first playable frame. Today it gets one every frame, so that is strictly less noise. It is still worth checking that Player.HandleInput does not depend on a per-frame BlockCancelled to leave some other state. The code here suggests it only reacts to the command.

I also send the commands through the player1 reference that Update already fetched with GetPlayer(PlayerType.Player1) earlier in the same frame. I drop the repeated SingleTon lookups. The target player is the same, and the lookup only happens once. Nothing outside the component changes. The class name, its public surface and the way the scene adds it as a component stay the same. The only new state is the private field.

A test should drive the merged inputs frame by frame. An idle frame with isBlocking false must produce no command. B held with no touch must produce exactly one Block. Tap and L together must produce exactly one LightAttack. Blocking, then a tap with release in the same frame, must give LightAttack on that frame and BlockCancelled on the next. A held block followed by release must give BlockCancelled once and then nothing on later idle frames.

@@ -5,6 +5,9 @@
 using PlayerStates = Privador.GameConsts.Enums.PlayerStates;
 
 public class DummyInputManager : MonoBehaviour {
+
+	// True while player 1 has been told to block and not yet told to stop
+	private bool isBlocking = false;
 
 
 	// Update is called once per frame
@@ -60,36 +63,31 @@
 			return;
 		}
 		
+		// Touch and keyboard (for testing) are merged into a single action
+		// per frame, so both sources can never send two commands at once.
+		bool lightAttack = InputManager.Instance.tapped || Input.GetKeyDown (KeyCode.L);
+		bool heavyAttack = InputManager.Instance.slided || Input.GetKeyDown (KeyCode.H);
+		bool blockHeld = InputManager.Instance.blocked || Input.GetKey (KeyCode.B);
+
 		// If tapped, we set it to light attack.
-		if(InputManager.Instance.tapped)
-		{
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.LightAttack);
-		} 
+		if (lightAttack) {
+			player1.HandleInput (PlayerInputData.LightAttack);
+		}
 		// If slided, we set it to heavy attack.
-		else if(InputManager.Instance.slided)
-		{
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.HeavyAttack);
-		} 
-		// If blocked, we set it to block
-		else if(InputManager.Instance.blocked)
-		{
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.Block);
-		} else if ( ! InputManager.Instance.blocked){
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.BlockCancelled);
+		else if (heavyAttack) {
+			player1.HandleInput (PlayerInputData.HeavyAttack);
+		}
+		// While block is held from either source, we keep blocking
+		else if (blockHeld) {
+			player1.HandleInput (PlayerInputData.Block);
+			isBlocking = true;
+		}
+		// The block is cancelled only once, when it is released
+		else if (isBlocking) {
+			player1.HandleInput (PlayerInputData.BlockCancelled);
+			isBlocking = false;
 		}
 		
-		// For testing : Keyboard based input
-		if (Input.GetKeyDown (KeyCode.L)) {
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.LightAttack);
-		} 
-		else if (Input.GetKeyDown (KeyCode.H)) {
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.HeavyAttack);
-		} 
-		else if (Input.GetKey (KeyCode.B)) {
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.Block);
-		} else if (Input.GetKeyUp (KeyCode.B)) {
-			SingleTon<GameManager>.Instance.GetPlayer(PlayerType.Player1).HandleInput(PlayerInputData.BlockCancelled);
-		}
 	}
 
 }
